Cells in the children list give a misleading picture when a row's data cannot be read, for example when the row has no data context or lacks an expected member. The location cell shows its icon as if there were a value, the tag cell shows its tag and its placeholder on top of each other, and the text is simply blank. In that situation each of these cells, and the sessions cell, should appear in its "no value" state, with a dash for any text that cannot be read. Rows whose data reads normally, including empty or null texts, must look as they do today.

The cells are bound by name, so nothing checks at compile time that a row really offers HasValue, DisplayText or SessionsText. When such a path cannot be read, because the data context is null or has no member of that name, Avalonia does not throw to the builder. The target property drops back to its own default. That is a reasonable rule for a framework, but here the defaults happen to say the wrong thing.

The default of IsVisible is true. The icon bound to HasValue therefore appears when HasValue cannot be read, although a visible icon is meant to say that there is a value. In the tag cell it is worse: the tag is bound to HasValue and the placeholder to its negation, and both bindings fail together, so both controls are visible in the same Panel. The "none" class has the opposite default, since a class binding that yields nothing leaves the class off. Unreadable text is just empty. So a failure looks partly like a real value and partly like nothing at all.

Take a tag row whose data context has DisplayText "Blue group" but no readable HasValue. With the present lines the tag and the placeholder both show, and "Blue group" is drawn twice, in two stylings, one over the other. With the new lines the tag falls back to hidden and the placeholder to visible, so "Blue group" appears once, in the muted form. For a row with no data context at all, the present lines give an empty tag behind an empty placeholder, and the new ones give a single dash in the placeholder.

The remedy belongs in the bindings, because only they know that a read has failed. FallbackValue on Binding is made for this case: it is used when the path gives no value and is ignored when it does. I put it behind two small helpers, StateBinding for the flags and TextBinding for the texts, so that each flag has to state what it means when unreadable. The fallback is the final target value and is not negated by the "!" in the path, so the negated bindings need true and the plain ones false. That is easy to get backwards, and the comment on the helper says so.

I considered catching exceptions around the builders, but nothing is thrown there: the bindings are evaluated later, once a row is attached. Setting IsVisible to false as a local value before binding would not help either, because the binding takes over that same slot. Deriving the fallback from a leading "!" would save an argument, but it would hide the decision in string inspection, and I prefer to read it at the call.

The edge I want to keep apart is null versus unreadable. FallbackValue does not apply to a path that resolves to null; that would be TargetNullValue, which I leave alone. A row with a null Value still shows empty text, and a row with HasValue false and Value "Unknown" still shows "Unknown" with the icon hidden and the "none" class set. When HasValue reads true but DisplayText cannot be read, the tag stays visible and holds the dash, which is honest about both facts. The tag's tooltip keeps its plain binding, since a tooltip that is absent misleads nobody.

Nothing changes in the signatures of the builders. The parameterless ChildrenListView constructor that the rest of the program has is untouched as well. The dash is a neutral mark rather than a sentence, so it needs no translation and stays narrow in a column. The remark above the tag cell that only one of its two controls is visible at a time now holds for the failing case too, and I extend it to say which one wins.

A test should build each cell with a data context that lacks the members and check that the icon and the tag are hidden, the placeholder is visible, the "none" class is present on the location and session texts, and the text is the dash. A second set should use readable rows with HasValue and HasSessions both true and false, and a null text, and pin that the dash never appears there.

@@ -19,6 +19,26 @@
 
 public partial class ChildrenListView : UserControl {
     private partial class XamlClosure_17 {
+        // An em dash, shown in place of a text that cannot be read from the row.
+        private const string UnresolvedText = "\u2014";
+
+        /// <summary>
+        /// Binds a flag that decides how a cell looks. Without a fallback, an unreadable path
+        /// leaves the target at its own default, which for IsVisible is true. The fallback is the
+        /// final target value: a "!" in the path does not negate it.
+        /// </summary>
+        private static Binding StateBinding(string path, bool whenUnresolved) {
+            return new Binding(path) { FallbackValue = whenUnresolved };
+        }
+
+        /// <summary>
+        /// Binds a cell's text. A path that resolves to null still gives an empty text; only an
+        /// unreadable path gives the dash.
+        /// </summary>
+        private static Binding TextBinding(string path) {
+            return new Binding(path) { FallbackValue = UnresolvedText };
+        }
+
         /// <summary>
         /// The icon sits in an auto-sized first column and the text fills the rest. When HasValue
         /// is false, the icon is hidden and the text gets the "none" class, but it still shows
@@ -37,7 +57,7 @@
             grid.Children.Add(icon);
             icon.Classes.Add("cellicon");
             icon.Kind = MaterialIconKind.MapMarkerOutline;
-            icon.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
+            icon.Bind(Visual.IsVisibleProperty, StateBinding("HasValue", false));
 
             var text = new TextBlock();
             grid.Children.Add(text);
@@ -45,15 +65,16 @@
             text.Classes.Add("cell");
             // The "!" in the path negates HasValue, so the class is added or removed whenever
             // HasValue changes.
-            text.BindClass("none", new Binding("!HasValue"), null);
-            text.Bind(TextBlock.TextProperty, new Binding("Value"));
+            text.BindClass("none", StateBinding("!HasValue", true), null);
+            text.Bind(TextBlock.TextProperty, TextBinding("Value"));
 
             return grid;
         }
 
         /// <summary>
         /// The tag and the placeholder are bound to HasValue and its negation, so only one is
-        /// visible at a time. Both show DisplayText; only the styling differs.
+        /// visible at a time. Both show DisplayText; only the styling differs. When HasValue
+        /// cannot be read, the placeholder is the one shown.
         /// </summary>
         public static object Build_4(IServiceProvider serviceProvider) {
             var panel = new Panel();
@@ -61,19 +82,19 @@
             var tag = new Border();
             panel.Children.Add(tag);
             tag.Classes.Add("tag");
-            tag.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
+            tag.Bind(Visual.IsVisibleProperty, StateBinding("HasValue", false));
             tag.Bind(ToolTip.TipProperty, new Binding("DisplayText"));
 
             var tagText = new TextBlock();
             tag.Child = tagText;
-            tagText.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            tagText.Bind(TextBlock.TextProperty, TextBinding("DisplayText"));
 
             var placeholder = new TextBlock();
             panel.Children.Add(placeholder);
             placeholder.Classes.Add("cell");
             placeholder.Classes.Add("none");
-            placeholder.Bind(Visual.IsVisibleProperty, new Binding("!HasValue"));
-            placeholder.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            placeholder.Bind(Visual.IsVisibleProperty, StateBinding("!HasValue", true));
+            placeholder.Bind(TextBlock.TextProperty, TextBinding("DisplayText"));
 
             return panel;
         }
@@ -103,11 +124,11 @@
             Grid.SetColumn(sessions, 1);
             sessions.Classes.Add("cell");
             sessions.Classes.Add("sessiontext");
-            sessions.BindClass("none", new Binding("!HasSessions"), null);
+            sessions.BindClass("none", StateBinding("!HasSessions", true), null);
             // The 12-unit left margin keeps the session text apart from the week cells in the
             // first column.
             sessions.Margin = new Thickness(12, 0, 0, 0);
-            sessions.Bind(TextBlock.TextProperty, new Binding("SessionsText"));
+            sessions.Bind(TextBlock.TextProperty, TextBinding("SessionsText"));
 
             return grid;
         }
